Adding a machine translation engine to a project always forces the target language's translate task to fill segments that have no translation memory match from machine translation. That is fine when the engine is meant for pre-translation. It is wrong when a project only wants the engine available as a lookup provider. In that case the project's existing no-match choice, such as leaving the target empty, gets silently overwritten. Callers should be able to attach an engine without touching that setting. Existing callers must keep today's behaviour unchanged.

Today AddToProject does two separate things. It builds the cascade entry and credentials for the engine, and it also reconfigures pre-translation. After the credential checks it fetches the settings bundle for the project target language and takes the TranslateTaskSettings group from it. It sets NoTranslationMemoryMatchFoundAction to UseMachineTranslation and passes the bundle back through UpdateSettings. Nothing in the adapter lets a caller avoid that second step. Its only state is the engine id, its logger and the project handed to the base class. So every engine added this way overwrites whatever no-match action the project had.

That coupling is the gap. Adding a provider to the cascade and deciding what pre-translation does with unmatched segments are different decisions. A team may want the engine in the cascade so translators see its suggestions in the editor, while keeping the target empty for unmatched segments during batch pre-translation. With the present lines they cannot have both. The adapter replaces the project's choice and saves, and nothing is logged about it.

I want an opt-out that sits on the adapter itself, because the adapter is the thing the project adapter builds per resource. The project adapter creates it as new MachineTranslationAdapter(resourceMetadata.id, this), so the option must not break that call. An optional constructor parameter, useMachineTranslationWhenNoMatch, defaulting to true, keeps that line compiling with exactly today's effect. I store it in a readonly field next to the id.

The code suggests another route, reading the choice out of the OptionsMapAdapter that AddToProject already receives. I am not taking it, because I do not know what keys that map carries. Inventing a key would tie the adapter to a stored format that other parts of the program probably depend on. A second route would be to compare the current action and only overwrite certain values. That quietly changes behaviour for existing callers, which is the opposite of what I want. A constructor flag is explicit, local, and invisible to anyone who does not pass it.

When the flag is false, I skip the settings block entirely rather than fetching the bundle and writing it back unchanged. Not calling GetSettings or UpdateSettings means nothing can disturb the project's translate task settings. The cascade entry, the OverrideParent change, the credentials, UpdateTranslationProviderConfiguration and Save all still run, so the engine still ends up in the project. In that branch I log one info line saying the no-match action is left unchanged. Anyone reading the log then knows the omission was deliberate. The default path gets no new log text, so its output stays as it is.

Some comments become false and need mending. The header comment says the adapter "then sets the translate task" and "writes the settings" unconditionally, so it must mention the opt-out and say the settings are written only when changed. The inline comment before the settings block must say that opting out skips the bundle entirely. The ordering comment "Settings go first, then the provider configuration, and Save persists both" no longer always holds. It has to say that settings go first only when they were changed.

Two examples. Take a project whose translate task copies source to target for unmatched segments, and an engine id that exists with a valid API key credential. Called as today, with just the id and project, the cascade gets the new entry and the API key is registered. The no-match action becomes UseMachineTranslation and the project is saved, exactly as now. Called with false as the third argument, the cascade entry and the API key are added the same way and the project is saved. The no-match action stays at copying source, and the log shows the extra info line. For an engine id that matches nothing, both paths still fail where mtEngine.Name is first read. That precondition is untouched, because the flag only affects code after that point.

Other edge cases are few. The flag does not interact with the credential logic, which runs before the settings block either way. It also does not change which language is touched, since projectTargetLanguage is still used for the provider configuration regardless. If the adapter is added twice with different flags, the true call wins for the setting, whichever of the two comes later. Nothing else in the file needs to change. IsBlankOrNull stays as it is.

A test should pin down three things. With the default constructor, the target language's TranslateTaskSettings ends up at UseMachineTranslation after AddToProject. With the flag false, a project that starts with a different no-match action keeps that action after AddToProject and Save. In both cases the provider configuration for the target language contains an entry for the engine's provider URI, with OverrideParent set.

@@ -2,9 +2,10 @@
  * Adds a configured machine translation engine to a Trados file-based project, for the project's
  * target language only. It finds the engine by id in the MT engines configuration singleton. It
  * appends a cascade entry for the engine's provider URI and registers a user credential, an API
- * key credential, or both, whichever are valid. It then sets the translate task to use machine
- * translation when no translation memory match is found. Finally it writes the settings and the
- * provider configuration back to the project and saves it.
+ * key credential, or both, whichever are valid. Unless the caller opts out, it then sets the
+ * translate task to use machine translation when no translation memory match is found; when the
+ * caller opts out, the translate task settings are left as the project has them. Finally it writes
+ * the settings (if changed) and the provider configuration back to the project and saves it.
  */
 using System;
 using log4net;
@@ -23,11 +24,24 @@
         /// a project.
         /// </summary>
         private string id;
+        /// <summary>
+        /// When true (the default), the translate task of the project's target language is set to
+        /// fill segments without a translation memory match from machine translation. When false,
+        /// the engine is only added to the cascade and the translate task settings are left as the
+        /// project already has them.
+        /// </summary>
+        private readonly bool useMachineTranslationWhenNoMatch;
         private readonly ILog logger = LogManager.GetLogger(typeof(MachineTranslationAdapter));
 
-        public MachineTranslationAdapter(string id, TradosProjectAdapter project) : base(project)
+        /// <param name="id">Id of the engine in the MT engines configuration.</param>
+        /// <param name="project">Project whose target language receives the engine.</param>
+        /// <param name="useMachineTranslationWhenNoMatch">Whether pre-translation should fall back
+        /// to machine translation for segments without a translation memory match; defaults to
+        /// true so existing callers keep their behaviour.</param>
+        public MachineTranslationAdapter(string id, TradosProjectAdapter project, bool useMachineTranslationWhenNoMatch = true) : base(project)
         {
             this.id = id;
+            this.useMachineTranslationWhenNoMatch = useMachineTranslationWhenNoMatch;
         }
 
         public override void AddToProject(FileBasedProject fileBasedProject, OptionsMapAdapter optionsMap)
@@ -61,12 +75,21 @@
             }
 
             // The group obtained from this bundle is edited in place, and nothing is stored until
-            // UpdateSettings receives the same bundle.
-            var settingsBundle = fileBasedProject.GetSettings(projectTargetLanguage);
-            TranslateTaskSettings translateTaskSettings = settingsBundle.GetSettingsGroup<TranslateTaskSettings>();
-            translateTaskSettings.NoTranslationMemoryMatchFoundAction.Value = NoTranslationMemoryMatchFoundAction.UseMachineTranslation;
-            fileBasedProject.UpdateSettings(projectTargetLanguage, settingsBundle);
-            // Settings go first, then the provider configuration, and Save persists both.
+            // UpdateSettings receives the same bundle. When the caller opted out, the bundle is not
+            // fetched at all, so the no-match action the project already has stays in force.
+            if (useMachineTranslationWhenNoMatch)
+            {
+                var settingsBundle = fileBasedProject.GetSettings(projectTargetLanguage);
+                TranslateTaskSettings translateTaskSettings = settingsBundle.GetSettingsGroup<TranslateTaskSettings>();
+                translateTaskSettings.NoTranslationMemoryMatchFoundAction.Value = NoTranslationMemoryMatchFoundAction.UseMachineTranslation;
+                fileBasedProject.UpdateSettings(projectTargetLanguage, settingsBundle);
+            }
+            else
+            {
+                logger.Info("Leaving translate task no translation memory match action unchanged");
+            }
+            // When settings were changed they go first, then the provider configuration, and Save
+            // persists everything that was updated.
             fileBasedProject.UpdateTranslationProviderConfiguration(projectTargetLanguage, translationProviderConfiguration);
             fileBasedProject.Save();
         }
